The numeric fields of a product analysis element (TAE_TANId, TAE_MagNumer, TAE_TwrNumer and TAE_Lp) pass through text whose form depends on the regional settings of the running thread. On a machine or thread with an unusual negative sign, a negative number is written in a form that other readers of the field may not understand, and an ordinary "-5" cannot be read back. These four properties should read and write the same plain text whatever culture is active. Ordinary non-negative values must keep the text and results they have today.

Each of the four Int64 properties is a thin conversion over text. The getter hands the result of Runtime.FileController.GetField to System.Int64.Parse with no further arguments, and the setter hands value.ToString() to Runtime.FileController.SetField. Neither call names a culture, so both fall back to the current culture of whatever thread happens to run them. That is a sensible default for text shown to a person, but here the text is a value passed under a field name such as "TAE_TANId".

For a 64-bit integer in the default format, the culture matters in one respect only: the sign. No group separators or decimal places are involved, so a positive number comes out as bare digits everywhere. A negative number takes the NegativeSign of the current NumberFormatInfo, and that is not always the ASCII hyphen. Some culture data uses the Unicode minus, and Windows lets a user type a sign of their own in the regional settings. The problem is therefore narrow, but when it strikes, the field text is wrong without any warning on the writing side.

Take a thread whose culture has "~" as its negative sign. Assigning -5 to TAE_TwrNumer now stores "~5". If the field holds "-5", put there by something that uses the usual notation, reading TAE_TwrNumer on that same thread throws a FormatException. With the invariant culture in both accessors, the assignment stores "-5" and the read of "-5" returns -5, on that thread and on any other. A value of 12 stores "12" and reads back as 12 both before and after, which is the everyday case and must not move.

The remedy is to name CultureInfo.InvariantCulture in both directions. Doing only the setter would leave the getter unable to read the hyphen under such a culture, and doing only the getter would make the property fail on text it has just written itself. The two halves have to change together, and they have to change in all four properties, since the link to the header, the warehouse number, the product number and the position in the list all use the same pair of calls.

I considered setting the thread's culture around the access, but that would reach beyond these properties and could affect anything the controller formats while it runs. A shared pair of conversion helpers would also work, yet each property is self-contained today and the conversion is a single call, so I prefer to keep it in place. The longer argument lists do not sit well on one line, so the accessors open up into ordinary blocks, and System.Globalization joins the using directives.

For the parse I pass NumberStyles.Integer explicitly. That is the style the one-argument Parse already applies, so surrounding white space and a leading sign stay acceptable, and thousands separators and decimals stay rejected. Empty or malformed text still raises the same kinds of exception as now; I do not want to invent a fallback number for a warehouse or product, because a silent zero would be harder to trace than a failure.

One thing does change for a reader: text that carries a non-standard sign, such as "~5", is no longer accepted even on a thread whose culture uses that sign. That only matters if something else fills these fields with culture-formatted numbers. The field text is probably produced in plain notation, since it is an exchange format, but how FileController fills it still has to be checked.

A test should switch the current thread to a cloned culture with NegativeSign set to "~", then check for each of the four properties that writing -5 passes "-5" to the field and that a field holding "-5" reads as -5. A second case should confirm that 12 gives "12" and comes back as 12 under both that culture and the default one. The original culture should be restored afterwards so that other tests are not affected.

@@ -7,6 +7,7 @@
 namespace Hydra
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     #region Encja elementu analizy towarów _2016-11-28_
 
@@ -20,16 +21,32 @@
         {
             // Nothing here checks that this id matches an existing header id; the value is simply
             // parsed from the stored text.
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAE_TANId", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAE_TANId", value.ToString(), HydraThread.Id); }
+            // The field text is an exchange format, so numbers are read and written with the
+            // invariant culture and never with the regional settings of the current thread.
+            get
+            {
+                return System.Int64.Parse(Runtime.FileController.GetField("TAE_TANId", HydraThread.Id),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                Runtime.FileController.SetField("TAE_TANId", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+            }
         }
         ///<summary>
         ///Numer magazynu
         ///</summary>
         public static System.Int64 TAE_MagNumer
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAE_MagNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAE_MagNumer", value.ToString(), HydraThread.Id); }
+            get
+            {
+                return System.Int64.Parse(Runtime.FileController.GetField("TAE_MagNumer", HydraThread.Id),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                Runtime.FileController.SetField("TAE_MagNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+            }
         }
 
         ///<summary>
@@ -37,8 +54,15 @@
         ///</summary>
         public static System.Int64 TAE_TwrNumer
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAE_TwrNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAE_TwrNumer", value.ToString(), HydraThread.Id); }
+            get
+            {
+                return System.Int64.Parse(Runtime.FileController.GetField("TAE_TwrNumer", HydraThread.Id),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                Runtime.FileController.SetField("TAE_TwrNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+            }
         }
 
         ///<summary>
@@ -66,8 +90,15 @@
         ///</summary>
         public static System.Int64 TAE_Lp
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAE_Lp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAE_Lp", value.ToString(), HydraThread.Id); }
+            get
+            {
+                return System.Int64.Parse(Runtime.FileController.GetField("TAE_Lp", HydraThread.Id),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                Runtime.FileController.SetField("TAE_Lp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+            }
         }
     }
     #endregion
